The tutorial's step machinery is fragile. Putting highlighted objects back after a step does not reliably restore what they had. A highlighted label comes back one depth higher than before, so it creeps up every time it is shown. Restore can also hand saved values to the wrong object, or throw, when an object carries two of the handled components or none of them. On top of that, every step repeats the same three-way language test. I want each highlighted object restored exactly to its prior state, and the language choice made in one place. The shown texts and highlighted objects must stay the same.

Today FindAndHighLight does two kinds of bookkeeping on the object it finds. It adds the object once to `_list_go`. Then, for each of UISprite, UILabel and SpriteRenderer that the object carries, it adds that component's depth or sorting order to `_list_depth` and raises it to 10000, or 10001 for a label. Restore walks `_list_go` with a single index `i` and reads `_list_depth[i]` for whichever components it finds. So the two lists only line up when every highlighted object has exactly one of the three components.

That assumption breaks in both directions. Suppose an object has a UISprite at depth 2 and a UILabel at depth 5, and it is followed by a sprite-only object at depth 7. Then `_list_depth` is [2, 5, 7] while `_list_go` holds two objects. Restore gives the first object sprite depth 2, then label depth `++_list_depth[0]`, which is 3. It gives the second object depth `_list_depth[1]`, which is 5, the first object's label value. Now take an object with none of the three components followed by a sprite-only object. `_list_depth` has one entry, and Restore reaches `_list_depth[1]` for the second object, which is out of range and throws. I do not know which of the scene objects, such as "clock", "bar" or the btn_ entries, carry which components. The lists are only correct by luck of the current scene layout.

The label branch has a second, separate fault. Even for a label-only object, Restore writes `++_list_depth[i]`, so the label comes back one higher than it was. "label_league" is raised in both HIGHER_LEAGUE and MORE_MONEY. If it starts at depth 3, the first Restore leaves it at 4, the next step saves 4 and raises it, and the following Restore leaves it at 5. The comment in Next claims objects raised again "start from their own values", which is only true for sprites and sprite renderers today. The increment looks like a confused attempt to keep the label above the sprite. But that ordering is already handled by raising the label to 10001 during the step, and it has no business outliving the step.

The layer handling is also lossy. FindAndHighLight moves a SpriteRenderer object to layer 5, and Restore sends it to `LayerMask.NameToLayer("Default")` no matter where it came from. For objects that started on Default nothing changes. For any other layer the object is silently moved.

The way I want to fix this is to stop keeping parallel lists. Each call to FindAndHighLight builds one record holding the GameObject, a reference to each of the three components it found (or null), each component's previous value, and the object's previous layer. `_list_go` and `_list_depth` both go away in favour of a single `_list_raised`. Both are private and nothing outside uses them, since the only other use of this class in the program is `AddComponent<CsTutorial>()`. Restore then reads each record on its own, so pairing cannot drift. An object with no handled component produces a record that restores nothing, instead of shifting everyone after it.

I considered keeping `_list_depth` but pushing a placeholder for missing components, so every object always contributed three entries. That would also fix the alignment, but it keeps the index arithmetic and makes the label/sprite/renderer slots implicit. A small private class with named fields says what is stored and costs about the same number of lines. Holding the component references also avoids calling GetComponent twice per component on the way back.

Restore walks the records from last to first. No step currently names the same object twice, but if one ever did, the second record would have saved the raised values (10000 or 10001). Walking in reverse means the first record, which holds the true prior values, is applied last and wins. Walking forward would leave the object stuck at 10000. This is cheap to get right now and hard to notice later.

The layer is restored only when a SpriteRenderer was present, which is exactly the case where FindAndHighLight changed it. Objects without a renderer keep their layer untouched, as before. The comment next to `go.layer = 5` currently says Restore returns the object to Default, so it has to say that the saved layer comes back instead.

The other half is the text. Nine cases each spell out the same test on `CsDefines.language`: Korean, else Japanese, else English. REPAY_AUTO uses a different brace style from the rest. I want one private helper that takes the three strings and returns the one for the current language. It should keep exactly the same fallback, English for anything that is neither Korean nor Japanese. Each case then becomes a single assignment to `_lbl_tuto.text` with its three strings, followed by its FindAndHighLight calls, which stay as they are and in the same order.

I also considered going further and turning the whole switch into a table of steps indexed by `_phase`. That would be tidier, but it would move the UI phase's teardown into a special case and change the shape of the file far more than the problem calls for. The switch on `_phase` with E_PHASE members cast to int is what the public, Inspector-visible `_phase` is built around, so I leave it alone. The increment at the end and the UI branch that destroys the overlay, label and component, zeroes the time scale and calls OpenInfo stay exactly as they are.

The strings must be carried over character for character, including the `\n` breaks, the space in "30 秒毎に", the full-width "！" in the Japanese END text, and the spelling of every English line. Nothing the player sees should differ. The only behavioural differences are the ones the task asks for: labels return to their own depth, components return to their own values when an object carries several or none, and renderer objects return to their own layer rather than always Default.

Edge cases I am leaving as they are include a name that GameObject.Find cannot resolve. That still fails in FindAndHighLight the same way it does now, and the comment there already warns about it. An object destroyed between two clicks would no longer fail in Restore, since its destroyed components compare equal to null and are skipped. Neither is what this work is about.

A test should highlight a label-only object twice in consecutive steps and check its depth returns to the original both times, for example 3 and 3 rather than 4 and 5. It should highlight an object with both a UISprite and a UILabel, followed by a sprite-only object, and check that all three values come back: 2, 5 and 7 in the earlier example. It should include an object with no handled component and check that Restore neither throws nor disturbs the others. For the text, switching `CsDefines.language` among Korean, Japanese and a third value should yield the three strings of a step unchanged.

@@ -36,11 +36,27 @@
 	UILabel _lbl_tuto;
 
 	/// <summary>
-	/// Objects raised by FindAndHighLight, and below them the depth or sorting order values taken
-	/// from them; Restore puts them back and clears both lists.
-	/// </summary>
-	List<GameObject> _list_go = new List<GameObject>();
-	List<int> _list_depth = new List<int>();
+	/// What FindAndHighLight changed on one object: each component it raised together with the
+	/// value that component had before, and the object's layer. A component the object lacks stays
+	/// null and is skipped by Restore.
+	/// </summary>
+	class Raised
+	{
+		public GameObject go;
+		public UISprite sprite;
+		public int spriteDepth;
+		public UILabel label;
+		public int labelDepth;
+		public SpriteRenderer spriteRenderer;
+		public int sortingOrder;
+		public int layer;
+	}
+
+	/// <summary>
+	/// One record per call to FindAndHighLight in the current step; Restore puts them back and
+	/// clears the list.
+	/// </summary>
+	List<Raised> _list_raised = new List<Raised>();
 
 	// Use this for initialization
 	void Start ()
@@ -56,58 +72,83 @@
 		Next ();
 	}
 
+	/// <summary>
+	/// Returns the text for the selected language: Korean, Japanese, or English for any other
+	/// language.
+	/// </summary>
+	string Localize(string korean, string japanese, string english)
+	{
+		if(CsDefines.language == CsDefines.LANGUAGE.Korean)
+		{
+			return korean;
+		}
+		else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
+		{
+			return japanese;
+		}
+		return english;
+	}
+
 	void FindAndHighLight(string s)
 	{
 		// Every name passed must match an active object in the scene, since Find returns null
 		// otherwise.
 		GameObject go = GameObject.Find (s).gameObject;
 
-		_list_go.Add(go);
-
-		if(go.GetComponent<UISprite>()!=null)
-		{
-			_list_depth.Add(go.GetComponent<UISprite>().depth);
-			go.GetComponent<UISprite>().depth = 10000;
-		}
-
-		if(go.GetComponent<UILabel>()!=null)
-		{
-			_list_depth.Add(go.GetComponent<UILabel>().depth);
+		Raised raised = new Raised();
+		raised.go = go;
+		raised.layer = go.layer;
+
+		raised.sprite = go.GetComponent<UISprite>();
+		if(raised.sprite!=null)
+		{
+			raised.spriteDepth = raised.sprite.depth;
+			raised.sprite.depth = 10000;
+		}
+
+		raised.label = go.GetComponent<UILabel>();
+		if(raised.label!=null)
+		{
+			raised.labelDepth = raised.label.depth;
 			// A label gets one more than a sprite, so an object's text stays above its own sprite.
-			go.GetComponent<UILabel>().depth = 10001;
-		}
-
-		if(go.GetComponent<SpriteRenderer>()!=null)
-		{
-			_list_depth.Add(go.GetComponent<SpriteRenderer>().sortingOrder);
-			go.GetComponent<SpriteRenderer>().sortingOrder = 10000;
-			// Layer 5 is Unity's built-in UI layer; Restore returns the object to Default.
+			raised.label.depth = 10001;
+		}
+
+		raised.spriteRenderer = go.GetComponent<SpriteRenderer>();
+		if(raised.spriteRenderer!=null)
+		{
+			raised.sortingOrder = raised.spriteRenderer.sortingOrder;
+			raised.spriteRenderer.sortingOrder = 10000;
+			// Layer 5 is Unity's built-in UI layer; Restore returns the object to the layer saved
+			// above.
 			go.layer = 5;
 		}
+
+		_list_raised.Add(raised);
 	}
 
 	void Restore ()
 	{
-		int i = 0;
-		foreach(GameObject go in _list_go)
-		{
-			if(go.GetComponent<UISprite>()!=null)
-			{
-				go.GetComponent<UISprite>().depth = _list_depth[i];
-			}
-			if(go.GetComponent<UILabel>()!=null)
-			{
-				go.GetComponent<UILabel>().depth = ++_list_depth[i];
-			}
-			if(go.GetComponent<SpriteRenderer>()!=null)
-			{
-				go.GetComponent<SpriteRenderer>().sortingOrder = _list_depth[i];
-				go.layer = LayerMask.NameToLayer("Default");
-			}
-			i++;
-		}
-		_list_go.Clear();
-		_list_depth.Clear();
+		// Walk backwards so that an object raised twice in one step ends with the values saved by
+		// its first call, which are the ones it had before the step.
+		for(int i=_list_raised.Count-1; i>=0; i--)
+		{
+			Raised raised = _list_raised[i];
+			if(raised.sprite!=null)
+			{
+				raised.sprite.depth = raised.spriteDepth;
+			}
+			if(raised.label!=null)
+			{
+				raised.label.depth = raised.labelDepth;
+			}
+			if(raised.spriteRenderer!=null)
+			{
+				raised.spriteRenderer.sortingOrder = raised.sortingOrder;
+				raised.go.layer = raised.layer;
+			}
+		}
+		_list_raised.Clear();
 	}
 
 	void Next ()
@@ -118,96 +159,42 @@
 		switch(_phase)
 		{
 		case (int)E_PHASE.START:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "게임 방법";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
-			{
-				_lbl_tuto.text = "チュートリアル";
-			}
-			else
-			{
-				_lbl_tuto.text = "how to";
-			}
+			_lbl_tuto.text = Localize("게임 방법", "チュートリアル", "how to");
 			break;
 		case (int)E_PHASE.SAVE_MONEY:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "돈을 모아서\n빚을 갚아라.";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
-			{
-				_lbl_tuto.text = "お金を貯めて\n借金を返しなさい。";
-			}
-			else
-			{
-				_lbl_tuto.text = "Accumulate money\nto pay off your debts.";
-			}
+			_lbl_tuto.text = Localize("돈을 모아서\n빚을 갚아라.",
+				"お金を貯めて\n借金を返しなさい。",
+				"Accumulate money\nto pay off your debts.");
 			FindAndHighLight("hud_gold");
 			break;
 		case (int)E_PHASE.THIRTY_SECONDS:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "30초 마다\n일정비율의 빚을\n상환해야만 한다.";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
-			{
-				_lbl_tuto.text = "30 秒毎に\n一定の割合の借金を返済しなければならない。";
-			}
-			else
-			{
-				_lbl_tuto.text = "You must repay\na certain amount of debt\nevery thirty seconds.";
-			}
+			_lbl_tuto.text = Localize("30초 마다\n일정비율의 빚을\n상환해야만 한다.",
+				"30 秒毎に\n一定の割合の借金を返済しなければならない。",
+				"You must repay\na certain amount of debt\nevery thirty seconds.");
 			FindAndHighLight("bar_frame");
 			FindAndHighLight("bar");
 			FindAndHighLight("clock");
 			FindAndHighLight("btn_debt");
 			break;
 		case (int)E_PHASE.REPAY_AUTO:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "상환은 돈이\n남아 있다면\n자동으로\n이루어지지만";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese){
-				_lbl_tuto.text = "返済はお金が残ってあれば、自動に行われるが";
-			}
-			else{
-				_lbl_tuto.text = "Repayment will proceed automatically\nif you have enough money.";
-			}
+			_lbl_tuto.text = Localize("상환은 돈이\n남아 있다면\n자동으로\n이루어지지만",
+				"返済はお金が残ってあれば、自動に行われるが",
+				"Repayment will proceed automatically\nif you have enough money.");
 			FindAndHighLight("lbl_debt");
 			FindAndHighLight("hud_debt");
 			FindAndHighLight("sprite_gold");
 			FindAndHighLight("hud_gold");
 			break;
 		case (int)E_PHASE.REPAY_EXTRA:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "버튼을 눌러서 빚을\n추가로 더 갚을 수 있다.";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
-			{
-				_lbl_tuto.text = "ボタンを押して借金をもっと返すことができる。";
-			}
-			else
-			{
-				_lbl_tuto.text = "But you can further pay off the debts\nby pressing\nthe button.";
-			}
+			_lbl_tuto.text = Localize("버튼을 눌러서 빚을\n추가로 더 갚을 수 있다.",
+				"ボタンを押して借金をもっと返すことができる。",
+				"But you can further pay off the debts\nby pressing\nthe button.");
 			FindAndHighLight("btn_debt");
 			break;
 		case (int)E_PHASE.INCREASE_POWER:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "남은 돈은 힘을\n기르는 데에\n사용해라.";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
-			{
-				_lbl_tuto.text = "残ったお金は力を\n養うことに使え。";
-			}
-			else
-			{
-				_lbl_tuto.text = "Use the money left\nto increase power.\nskills will hand down to son";
-			}
+			_lbl_tuto.text = Localize("남은 돈은 힘을\n기르는 데에\n사용해라.",
+				"残ったお金は力を\n養うことに使え。",
+				"Use the money left\nto increase power.\nskills will hand down to son");
 			
 			// Highlights btn_skill0 through btn_skill7, the eight skill slots.
 			for(int i=0; i<8; i++)
@@ -248,35 +235,17 @@
 			FindAndHighLight("label_charisma");
 			break;
 		case (int)E_PHASE.HIGHER_LEAGUE:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "강한 힘은\n높은 리그에서\n싸을 수 있게\n해줄 것이고";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
-			{
-				_lbl_tuto.text = "強い力は高い\nレベルのリーグで戦えるようにしてくれるし";
-			}
-			else
-			{
-				_lbl_tuto.text = "Strong power will let you fight\nat a higher league.";
-			}
+			_lbl_tuto.text = Localize("강한 힘은\n높은 리그에서\n싸을 수 있게\n해줄 것이고",
+				"強い力は高い\nレベルのリーグで戦えるようにしてくれるし",
+				"Strong power will let you fight\nat a higher league.");
 			FindAndHighLight("label_league");
 			FindAndHighLight("btn_league_up");
 			FindAndHighLight("btn_league_down");
 			break;
 		case (int)E_PHASE.MORE_MONEY:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "더 많은 돈을\n얻는 데\n도움이 될 것이다.";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
-			{
-				_lbl_tuto.text = "お金をもっと\nたくさん稼げるはずだ。";
-			}
-			else
-			{
-				_lbl_tuto.text = "It will help you earn more money.";
-			}
+			_lbl_tuto.text = Localize("더 많은 돈을\n얻는 데\n도움이 될 것이다.",
+				"お金をもっと\nたくさん稼げるはずだ。",
+				"It will help you earn more money.");
 			FindAndHighLight("label_league");
 			FindAndHighLight("btn_league_up");
 			FindAndHighLight("btn_league_down");
@@ -284,18 +253,9 @@
 			FindAndHighLight("hud_gold");
 			break;
 		case (int)E_PHASE.END:
-			if(CsDefines.language == CsDefines.LANGUAGE.Korean)
-			{
-				_lbl_tuto.text = "빚을 청산하고\n자유인이 되어라!";
-			}
-			else if(CsDefines.language == CsDefines.LANGUAGE.Japanese)
-			{
-				_lbl_tuto.text = "借金をすべて\n返済して自由な身となれ！";
-			}
-			else
-			{
-				_lbl_tuto.text = "Repay all your debts\nand\nbecome a free man!";
-			}
+			_lbl_tuto.text = Localize("빚을 청산하고\n자유인이 되어라!",
+				"借金をすべて\n返済して自由な身となれ！",
+				"Repay all your debts\nand\nbecome a free man!");
 			break;
 		case (int)E_PHASE.UI:
 			Destroy(_bg);
